The track's events are stored as bare four-element integer arrays with a separate, index-matched list of effect strings. Every reader of an event has to remember that slot 0 is the start, 1 the end and 2 and 3 the intensities, and has to keep the two lists in step by hand. The ramp arithmetic in the intensity calculation is especially hard to check against the slot numbers. Please keep each event's fields together under their own names, so the code reads as what it means. Nothing callers see should change.

Today the collection keeps two private lists: m_Events, a List<int[]> whose arrays hold start, end, intensity1 and intensity2 at positions 0 to 3, and m_Effects, a List<string> that must stay index-matched with it. The constructor appends to both in the same loop iteration, GetEvent reads from both at the same index, and FindEffectEventIndex and CalcIntensities work only on the arrays. Nothing in the type system ties an array to its effect, and nothing says what ev[2] means apart from the order in the Add call.

The weakness is readability and fragility rather than a wrong result. The ramp line in CalcIntensities reads ev[2] + (ev[3] - ev[2]) * (cs - ev[0]) / (ev[1] - ev[0]), and checking that it is a start-to-end ramp means mapping four indexes back to the constructor by hand. GetEvent repeats m_Events[i] four times and then switches to m_Effects[i]. Any future field would mean widening the array or adding a third parallel list.

I will introduce a small private nested class, SeqEvent, with Start, End, Intensity1, Intensity2 and Effect as read-only properties in the file's own style, and replace both lists with a single List<SeqEvent> named m_Events. Keeping it private and nested means no caller can see or depend on it, and the public surface stays the same: the constructor, FindEffectEventIndex, GetEvent with its five out parameters, EventDescription, CalcIntensities and the properties are all untouched in signature. The tooltip code and the tests call GetEvent by index and keep doing so.

I considered a struct, or a tuple, instead of a class. A tuple would bring back the problem in another form, with Item1 to Item4 instead of [0] to [3]. A struct would work, but the events are never copied around, and a class with private setters matches how PropClass is already written in the same file. I also considered moving the ramp formula onto SeqEvent as a method. I leave it inline, because the division is only safe when the loop bounds guarantee End is after Start. Separating the formula from the bounds that protect it would hide that dependency.

The constructor keeps the same casts in the same order: start, end, intensity1, intensity2, then the effect with its ?? "" fallback. These are now arguments to the SeqEvent constructor, and C# evaluates arguments left to right. A missing start attribute still throws from the explicit XAttribute-to-int cast before anything is added, exactly as the comment above the loop says. A missing effect still becomes the empty string. The comment therefore stays true without change.

FindEffectEventIndex becomes FindLastIndex(ev => ev.Start <= cs), which is the same predicate under a name. It still returns -1 when no event has started. GetEvent fetches m_Events[i] once into a local and reads its five properties. An out-of-range index, such as the -1 the tooltip path could pass, still throws ArgumentOutOfRangeException from the list indexer on the first statement, before any out parameter is set. That matches today's behaviour.

CalcIntensities iterates SeqEvent instead of int[]. The loop runs from Math.Max(0, ev.Start) while cs < Math.Min(ev.End, m_TotalCentiseconds), and the value is ev.Intensity1 + (ev.Intensity2 - ev.Intensity1) * (cs - ev.Start) / (ev.End - ev.Start). This is the same integer expression with the same evaluation order. Truncation and overflow behave identically. Take the example from the existing comment: start 100, end 200, intensities 0 and 100, cs 150. The present lines compute 0 + 100 * 50 / 100 = 50, and so do the new ones. For a reversed event with start 200 and end 100, both versions compute the loop limit as 100 and the start as 200, so the loop body never runs and nothing is written. The division by End - Start is therefore still never reached when End is not after Start. Later events still overwrite earlier ones because the list order is file order.

The file header comment currently describes "two index-matched lists: an int array of start, end and two intensities, and an effect string". That becomes false, so I rewrite it to say the events go into one list of records holding those five values. The rest of the header still holds: NeedsRecalc is set by the constructor and cleared by CalcIntensities, which rebuilds Intensities from a fresh array.

No other file should need to change. SequenceClass probably only constructs the collection and checks NeedsRecalc. The tab control uses FindEffectEventIndex, GetEvent, EventDescription, RowType, GridDisplayName and PropOrGroup, and all of these keep their signatures and results. The tests assert FindEffectEventIndex results, an effect name read back through GetEvent, NeedsRecalc before and after CalcIntensities, the Intensities length and sampled values. Each of these goes through paths that produce identical numbers.

For tests, the existing assertions already pin the behaviour this refactor must preserve. They check the index of the latest started event, the round-trip of the effect string through GetEvent, the ramp values at specific centiseconds, the gaps staying 0 and the overwrite between overlapping events. If I add anything, it would be a case where an event lacks an effect attribute, to confirm GetEvent still yields an empty string and EventDescription returns "Intensity". Another useful case is an event whose end equals its start, to confirm CalcIntensities leaves that range at zero without dividing by zero.

@@ -1,6 +1,6 @@
 /*
- * Reads one track element's events, in file order, into two index-matched lists: an int array of
- * start, end and two intensities, and an effect string. It fills one intensity a centisecond on
+ * Reads one track element's events, in file order, into one list of records, each holding a start,
+ * an end, two intensities and an effect string. It fills one intensity a centisecond on
  * demand. NeedsRecalc is set when the track is read and cleared by CalcIntensities, which rebuilds
  * Intensities from scratch each time.
  */
@@ -15,8 +15,28 @@
 	/// </summary>
 	public class SeqEventCollectionBase
 	{
-		private readonly List<int[]> m_Events = new List<int[]>();
-		private readonly List<string> m_Effects = new List<string>();
+		/// <summary>
+		/// One event as read from the track.
+		/// </summary>
+		private sealed class SeqEvent
+		{
+			public SeqEvent(int start, int end, int intensity1, int intensity2, string effect)
+			{
+				Start = start;
+				End = end;
+				Intensity1 = intensity1;
+				Intensity2 = intensity2;
+				Effect = effect;
+			}
+
+			public int Start { get; private set; }
+			public int End { get; private set; }
+			public int Intensity1 { get; private set; }
+			public int Intensity2 { get; private set; }
+			public string Effect { get; private set; }
+		}
+
+		private readonly List<SeqEvent> m_Events = new List<SeqEvent>();
 		private readonly int m_TotalCentiseconds;
 
 		public SeqEventCollectionBase(XElement track, int totalCentiseconds)
@@ -30,8 +50,8 @@
 			{
 				// Casting a missing start, end or intensity attribute to int throws, which ends
 				// the constructor; a missing effect becomes empty.
-				m_Events.Add(new[] { (int)ev.Attribute("start"), (int)ev.Attribute("end"), (int)ev.Attribute("intensity1"), (int)ev.Attribute("intensity2") });
-				m_Effects.Add((string)ev.Attribute("effect") ?? "");
+				m_Events.Add(new SeqEvent((int)ev.Attribute("start"), (int)ev.Attribute("end"), (int)ev.Attribute("intensity1"),
+					(int)ev.Attribute("intensity2"), (string)ev.Attribute("effect") ?? ""));
 			}
 			NeedsRecalc = true;
 		}
@@ -53,16 +73,17 @@
 		{
 			// The search runs from the end, so it returns the latest-listed event that has
 			// started, even one that has already ended.
-			return m_Events.FindLastIndex(ev => ev[0] <= cs);
+			return m_Events.FindLastIndex(ev => ev.Start <= cs);
 		}
 
 		public void GetEvent(int i, out int start, out int end, out int intensity1, out int intensity2, out string effect)
 		{
-			start = m_Events[i][0];
-			end = m_Events[i][1];
-			intensity1 = m_Events[i][2];
-			intensity2 = m_Events[i][3];
-			effect = m_Effects[i];
+			SeqEvent ev = m_Events[i];
+			start = ev.Start;
+			end = ev.End;
+			intensity1 = ev.Intensity1;
+			intensity2 = ev.Intensity2;
+			effect = ev.Effect;
 		}
 
 		public string EventDescription(string effect)
@@ -74,17 +95,17 @@
 		public void CalcIntensities()
 		{
 			int[] intensities = new int[m_TotalCentiseconds];
-			foreach (int[] ev in m_Events)
+			foreach (SeqEvent ev in m_Events)
 			{
 				// The range is clamped to the sequence, so event parts before 0 or past
 				// TotalCentiseconds are skipped; an event whose end isn't after its start sets
 				// nothing.
-				for (int cs = Math.Max(0, ev[0]); cs < Math.Min(ev[1], m_TotalCentiseconds); cs++)
+				for (int cs = Math.Max(0, ev.Start); cs < Math.Min(ev.End, m_TotalCentiseconds); cs++)
 				{
 					// This is a linear ramp in integer arithmetic: start 100, end 200 and
 					// intensities 0 and 100 give 50 at cs 150. Where events overlap, a later event
 					// overwrites an earlier one, and gaps stay 0.
-					intensities[cs] = ev[2] + (ev[3] - ev[2]) * (cs - ev[0]) / (ev[1] - ev[0]);
+					intensities[cs] = ev.Intensity1 + (ev.Intensity2 - ev.Intensity1) * (cs - ev.Start) / (ev.End - ev.Start);
 				}
 			}
 			Intensities = intensities;
